On the "Plansız Satış Ürünler" page the user types a quantity and a unit price and then has to press "Ekle" without seeing what the line comes to, so a slipped digit or misplaced decimal mark is easy to miss.

Please show the line amount, quantity times unit price, just above the "Temizle" and "Ekle" buttons, and keep it current while either field changes. If a field is empty show a dash. If a value cannot be read as a number, or the result is too large, say so there. The button row may grow to make room. Adding and clearing must work as before.

The page collects a quantity in `Entry_Miktar` and a unit price in `Entry_Brm_Fiyat`, and directly under them comes `ekleSatiri`, a grid with one row and two equal columns holding `Btn_temizle` and `Btn_Ekle`. Nothing between the inputs and the buttons relates the two numbers to each other. The user types both, presses "Ekle", and has had no chance to see the product of the two before committing to it.

That matters most with decimals. Suppose the quantity is 3 and the price is meant to be 12,5 but is typed as 125. Under the present lines the area above the buttons looks the same in both cases: there is only the row with "Temizle" and "Ekle". With an amount on the page the first reads "Tutar: 37,50" and the second "Tutar: 375,00" on a Turkish device, and the slip shows before the button is pressed.

The amount belongs with the buttons, because it describes the entry that "Ekle" is about to take. I therefore put the label inside `ekleSatiri` and give that grid two rows of its own: the label on top across both columns, the buttons below. The alternative is a new row in `anaIzgara`, but then everything from the button row down has to be renumbered, since each of those elements carries a hard-coded row index. Keeping the outer row count as it is avoids touching any of that.

The outer grid uses fixed heights, so the inner row cannot simply grow. Today the fifth definition is 50, and each button has a top margin of 5, which leaves 45 for the button itself. I give the label 24, set the spacing between the inner rows to 6 explicitly, and keep 50 for the buttons. That adds up to 80, so the fifth definition becomes 80 and the buttons keep their 45. The content below moves down by 30, which the scrolling page can absorb.

The trigger is the `TextChanged` event of the two entries. It covers typing, and it also covers text set from code, so if the clear handling empties the entries the label follows without knowing about it. Selecting a unit probably fills in or alters the price elsewhere in the class; if it does so through the entry's `Text`, the label follows that too. Hooking the unfocus event instead would leave a stale amount on the page exactly while the user is correcting a number.

Both subscriptions go in after the label exists, and the first display is made right there. By that point both entries have been built, so the method that reads them never meets an unassigned field. Doing the first display through the same method also means the starting text and the text after clearing come from one place and cannot drift apart.

Parsing needs some care. I use `decimal`, because these are money amounts and binary fractions would bring small errors into the rounding. The culture is the current one, so a Turkish user types a comma. I deliberately do not allow group separators. With them allowed, "12.5" on a Turkish device is accepted as 125, because the dot is taken for grouping and its position is not checked. An amount based on that silent reading would be worse than none.

So "12.5" as a price on a Turkish device gives "Tutar: fiyat okunamadı" and not a number. The same happens to "1.250", which could mean either of two things. I considered turning every dot into a comma first, but that would settle "1.250" as one and a quarter without asking. How the add handling itself reads the text still has to be checked; if it is more lenient than the label, the message is only a hint and blocks nothing.

Empty and unreadable are different states and I keep them apart. A blank field is the normal situation while the form is being filled in, so it gives "Tutar: -" in the same gray as the other text. Text that is present but not a number names the field at fault and turns the reddish colour already used on this page. Unreadable text is reported even when the other field is still blank, since waiting for the second value would only delay the news.

A leading minus is accepted and simply multiplied through. Whether negative quantities make sense in an unplanned sale is a rule for the add handling, and this label should not introduce one on its own. A lone "-" or a lone comma while typing is briefly reported as unreadable, which is accurate and clears with the next digit.

There is one way the arithmetic itself can fail. `decimal` multiplication throws `OverflowException` when the product is beyond its range, and two fields of twenty nines each parse well but overflow together. Thrown from a text event, that would probably take the app down over a mere preview. I catch exactly that exception around the multiplication and show "Tutar: çok büyük". Capping the inputs would need an arbitrary limit and would reject values that multiply without trouble. A single value too large for `decimal` already fails in parsing and is reported as unreadable.

The result is formatted with "N2" in the current culture, so the display has two decimals and grouping: 100 times 12,5 is "Tutar: 1.250,00" in Turkish. A price with more decimals is still multiplied in full and only the displayed text is rounded. I leave the currency out. `PlansizSatis1` passes a currency when it opens this page, but `PlansizSatis3` opens it with empty strings, so showing one would need a decision about that second path first.

Nothing that other code relies on changes. The entries, the buttons and their names stay, as do the button texts, colours and columns; the only difference for the buttons is that they sit in the second inner row. The new members are private. The layout comment at the top of the file lists what the page holds between the unit price and the buttons, so it has to mention the amount as well.

A test should set the two entry texts under a fixed Turkish culture and read the label. "3" with "12,5" should give "Tutar: 37,50"; "3" with nothing should give "Tutar: -"; "3" with "12.5" should name the price as unreadable. Emptying both after a valid pair should return to the dash and to gray, which pins that the warning colour does not stick. Two very long numbers should give the too-large text without an exception. By eye, the thing to check is that the buttons keep their height and the label is not clipped with larger system fonts.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Plansız Satış Ürünler" product-entry page entirely in code rather than from XAML.
  * The page has fields for stock code, stock name, lot and barcode, then quantity, a unit picker
- * and unit price, and buttons to add or clear an entry. Below these sit a header row and an item
+ * and unit price, a live line amount (quantity times unit price), and buttons to add or clear an
+ * entry. The amount is only a preview and blocks nothing. Below these sit a header row and an item
  * list, with clear and "İleri" buttons at the bottom. Barcode completion, the barcode-image tap,
  * unit selection and list-item taps are wired to handlers, and every row sits in one fixed-height
  * grid inside a ScrollView.
@@ -13,6 +14,7 @@
     using Syncfusion.XForms.Border;
     using Syncfusion.XForms.TextInputLayout;
     using DranoTor.Satis.PlansizSatis;
+    using System.Globalization;
     using System.Net.Http;
     using Syncfusion.SfDataGrid.XForms;
     using Syncfusion.Pdf;
@@ -42,6 +44,7 @@
         private SfBorder border2;
         private Picker PckrBirim;
         private Entry Entry_Brm_Fiyat;
+        private Label Lbl_SatirTutari;
         private SfButton Btn_temizle;
         private SfButton Btn_Ekle;
         private SfBorder border5;
@@ -155,7 +158,13 @@
             Grid.SetColumn(fiyatAlani, 2);
             miktarSatiri.Children.Add(fiyatAlani);
 
+            // The two rows and their spacing add up to the 80 reserved for this grid in anaIzgara.
             var ekleSatiri = new Grid {
+                RowSpacing = 6,
+                RowDefinitions = {
+                    new RowDefinition { Height = 24 },
+                    new RowDefinition { Height = 50 }
+                },
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star }
@@ -163,13 +172,31 @@
             };
             Grid.SetRow(ekleSatiri, 4);
 
+            Lbl_SatirTutari = new Label {
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 0, 5, 0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(Lbl_SatirTutari, 0);
+            Grid.SetColumnSpan(Lbl_SatirTutari, 2);
+            ekleSatiri.Children.Add(Lbl_SatirTutari);
+            Entry_Miktar.TextChanged += (sender, e) => SatirTutariniGoster();
+            Entry_Brm_Fiyat.TextChanged += (sender, e) => SatirTutariniGoster();
+            SatirTutariniGoster();
+
             Btn_temizle = IslemButonu("Temizle", "#E99C1C");
             Btn_temizle.Margin = new Thickness(0, 5, 0, 0);
+            Grid.SetRow(Btn_temizle, 1);
             Grid.SetColumn(Btn_temizle, 0);
             ekleSatiri.Children.Add(Btn_temizle);
 
             Btn_Ekle = IslemButonu("Ekle", "#1BBC9B");
             Btn_Ekle.Margin = new Thickness(0, 5, 0, 0);
+            Grid.SetRow(Btn_Ekle, 1);
             Grid.SetColumn(Btn_Ekle, 1);
             ekleSatiri.Children.Add(Btn_Ekle);
 
@@ -227,7 +254,7 @@
                     new RowDefinition { Height = 50 },
                     new RowDefinition { Height = 50 },
                     new RowDefinition { Height = 50 },
-                    new RowDefinition { Height = 50 },
+                    new RowDefinition { Height = 80 },
                     new RowDefinition { Height = 40 },
                     new RowDefinition { Height = 350 },
                     new RowDefinition { Height = 45 }
@@ -261,6 +288,53 @@
             disIzgara.Children.Add(icerik);
 
             Content = new ScrollView { Content = disIzgara };
+        }
+
+        /// <summary>
+        /// Shows quantity times unit price for the entry being typed. An empty field gives a dash;
+        /// text that is not a number is reported even while the other field is still empty.
+        /// </summary>
+        private void SatirTutariniGoster() {
+            bool miktarBos = string.IsNullOrWhiteSpace(Entry_Miktar.Text);
+            bool fiyatBos = string.IsNullOrWhiteSpace(Entry_Brm_Fiyat.Text);
+            decimal miktar = 0;
+            decimal fiyat = 0;
+
+            if (!miktarBos && !GirilenSayiyiOku(Entry_Miktar.Text, out miktar)) {
+                SatirTutariYaz("miktar okunamadı", true);
+                return;
+            }
+            if (!fiyatBos && !GirilenSayiyiOku(Entry_Brm_Fiyat.Text, out fiyat)) {
+                SatirTutariYaz("fiyat okunamadı", true);
+                return;
+            }
+            if (miktarBos || fiyatBos) {
+                SatirTutariYaz("-", false);
+                return;
+            }
+
+            try {
+                decimal tutar = miktar * fiyat;
+                SatirTutariYaz(tutar.ToString("N2", CultureInfo.CurrentCulture), false);
+            }
+            catch (System.OverflowException) {
+                SatirTutariYaz("çok büyük", true);
+            }
+        }
+
+        private void SatirTutariYaz(string metin, bool uyari) {
+            Lbl_SatirTutari.Text = "Tutar: " + metin;
+            Lbl_SatirTutari.TextColor = uyari ? Color.FromHex("#E56574") : Color.Gray;
+        }
+
+        /// <summary>
+        /// Group separators are refused on purpose: with them allowed, "12.5" would silently be
+        /// read as 125 in a culture that writes decimals with a comma.
+        /// </summary>
+        private static bool GirilenSayiyiOku(string metin, out decimal sayi) {
+            const NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(metin, bicim, CultureInfo.CurrentCulture, out sayi);
         }
 
         /// <summary>
